Submit on the HIT2 element repository does nothing today: every Add, Remove and Update writes to the database at once. A caller saving several elements that fails halfway leaves the earlier ones stored, with no way back.

Make Submit the point where changes are saved. All changes since the last successful Submit should be stored together, in call order, or not at all, and a failed Submit should be repeatable. Until then, enumeration shows only stored rows. Changes never submitted are dropped on disposal. Write errors surface from Submit, and elements are saved with their values at that moment.

The repository offers the shape of a unit of work without the substance. Add calls Insert on m_dataSource, Remove calls Delete and Update calls Update, and each of these sends its statement immediately. Submit has an empty body. A caller who reads the interface would expect Submit to be the moment things become permanent, yet by the time it runs everything already is.

The harm shows when several changes belong together. Suppose a caller adds elements A, B and C and then calls Submit, and C breaks a key constraint. Under the present lines the insert of A succeeds, the insert of B succeeds, and the third Add throws. Submit is never reached, and A and B stay in the table. The caller has no means of undoing them except removing them by hand, and that can fail as well.

With the new lines the same three Add calls only put three entries into m_pendingChanges and return. Submit begins a transaction, sends the inserts for A and B, and then the insert for C throws. The using block is left without Commit, so the transaction is rolled back, and the exception reaches the caller of Submit. The table holds none of the three, and the list still holds all three entries.

I considered the other obvious design: open a transaction on the first write, keep sending statements at once, and let Submit commit. It would keep errors at the call that causes them and let an enumeration see its own uncommitted rows. But it holds a transaction open, with whatever locks the database attaches to it, for as long as the caller takes to reach Submit or Dispose. If other repositories work on the same database over their own connections, which is probable, they could be blocked during that time. Queuing keeps the transaction as short as the statements themselves.

Queuing also helps a common pattern, namely looping over the repository and calling Update on some of the elements. Today that sends a statement on the same connection while the enumeration's query may still be open, which not every provider accepts. With the queue, nothing is sent until Submit, so a caller who finishes the loop first never mixes the two.

For the queue I use a List of Action, each entry being a lambda around exactly the call that the method makes now. A small change class with a kind and an element would also work, but it would need a switch in Submit to get back to the same three calls. The list keeps call order, which matters: removing an element and then adding one with the same key must run in that order, and so must an insert followed by an update of the same row.

The price of deferring is that an entry holds a reference to the element, not a copy. A caller who adds an element, changes a property and then submits now stores the changed value, where today the value at the time of Add is stored. More seriously, a caller who reuses one instance for several Add calls would insert the same values repeatedly. I can't copy an element reliably without knowing its members, so I state this on the field comment and on Add, where a caller will look.

Enumeration needs no code change, but its meaning shifts. Take an empty table, one Add and then a loop over the repository before Submit. Today the loop yields one element, because the row is already written; with the queue it yields none, and one after Submit. Merging pending changes into the results would mean matching keys in memory, which is the mapping's business, so I leave the query alone and correct the comment to say that waiting changes are absent.

On failure the list has to survive, so Clear comes after the using block and runs only when Commit has returned. A transient fault can then be answered by calling Submit again. The drawback is that an entry that can never succeed makes every further Submit on that repository fail, unless the caller corrects the element, which works because the entry refers to the live object. Otherwise disposing the repository and starting over is the way out. Dropping the whole queue on failure would be worse, since it loses work silently. With an empty list, Submit returns before opening any transaction, so a needless call stays as cheap as it is now.

Disposal has to settle what happens to changes nobody submitted. Saving them there would write half-finished work when a using block is left through an exception, which is the very case this is meant to handle. So the disposing branch clears the list before releasing the data source. The finalizer path leaves the list alone, just as it leaves the data source alone.

The real risk lies with callers that rely on immediate writes and never call Submit: their changes would now vanish at disposal. The factory just constructs this class with its dataContext, so that line compiles and behaves as before, but the code that consumes the repository still has to be checked for a Submit after its writes. I also rely on BeginTransaction, which LinqToDB's DataConnection provides; the header describes DbHit2DataElement as a data connection type, so it probably derives from it, and a build will settle that.

Tests should pin down the contract rather than the queue. Adding one element must leave the table unchanged until Submit and show one row afterwards. Two valid inserts followed by a conflicting one must make Submit throw and leave no new row, and a second Submit after correcting the third element must store all three. A second Submit right after a success must not insert anything again. Finally, disposing with an unsubmitted Add must leave the table as it was.

@@ -1,8 +1,10 @@
 /*
  * Stores concrete HIT2 data elements in a database through LinqToDB, using the data connection
- * type DbHit2DataElement. Enumerating the repository reads its Elements table, while Add, Remove
- * and Update each send one insert, delete or update statement. The repository owns the data source
- * and disposes it.
+ * type DbHit2DataElement. Enumerating the repository reads its Elements table. Add, Remove and
+ * Update only queue a change; Submit sends the queued changes in call order, one insert, delete or
+ * update statement each, inside a single transaction, so that either all of them are stored or
+ * none. Changes that are not submitted before the repository is disposed are dropped. The
+ * repository owns the data source and disposes it.
  */
 using HIT.Contract;
 using HIT.Data.Custom.Elements;
@@ -20,6 +22,11 @@
         /// Never null after construction.
         /// </summary>
         readonly DbHit2DataElement m_dataSource;
+        /// <summary>
+        /// Changes made since the last successful Submit, in call order. Never null. Each entry
+        /// refers to the caller's element, so its values are read when Submit runs.
+        /// </summary>
+        readonly List<Action> m_pendingChanges = new List<Action>();
         bool m_isDisposed = false;
 
         #region Construction
@@ -54,32 +61,63 @@
         public IEnumerator<Hit2DataElement> GetEnumerator()
         {
             // Enumerating a LinqToDB table runs a new query each time, so every enumeration
-            // reflects the current rows.
+            // reflects the rows stored at that time. Changes still waiting for Submit are not
+            // among them.
             return this.m_dataSource.Elements.GetEnumerator();
         }
         #endregion
 
         #region IRepository 成员
+        /// <summary>
+        /// Queues the insertion of item. The row is written by Submit, with the values that item
+        /// has at that time, so use a separate instance for each new element.
+        /// </summary>
         public void Add(Hit2DataElement item)
         {
-            // The LinqToDB insert extension writes the row straight away rather than queuing it.
-            this.m_dataSource.Insert(item);
+            // The LinqToDB insert extension writes the row straight away, so the call itself
+            // has to wait for Submit.
+            this.m_pendingChanges.Add(() => this.m_dataSource.Insert(item));
         }
 
+        /// <summary>
+        /// Queues the deletion of item. The row is deleted by Submit.
+        /// </summary>
         public void Remove(Hit2DataElement item)
         {
             // Rows are matched by the mapped primary key of item.
-            this.m_dataSource.Delete(item);
+            this.m_pendingChanges.Add(() => this.m_dataSource.Delete(item));
         }
 
+        /// <summary>
+        /// Queues the update of item. The row is written by Submit.
+        /// </summary>
         public void Update(Hit2DataElement item)
         {
-            this.m_dataSource.Update(item);
+            this.m_pendingChanges.Add(() => this.m_dataSource.Update(item));
         }
 
+        /// <summary>
+        /// Stores all queued changes in one transaction. If a change fails, none is stored, the
+        /// exception reaches the caller and the changes stay queued for another Submit.
+        /// </summary>
         public void Submit()
         {
-            
+            if (this.m_pendingChanges.Count == 0)
+                return;
+
+            // Leaving the block without Commit rolls the transaction back.
+            using (var transaction = this.m_dataSource.BeginTransaction())
+            {
+                foreach (Action change in this.m_pendingChanges)
+                {
+                    change();
+                }
+
+                transaction.Commit();
+            }
+
+            // Reached only after a successful commit.
+            this.m_pendingChanges.Clear();
         }
         #endregion
 
@@ -91,6 +129,9 @@
 
             if (disposing)
             {
+                // Changes that were never submitted are dropped, not written.
+                this.m_pendingChanges.Clear();
+
                 // Only the Dispose path releases the data source; the finalizer path skips it.
                 if (this.m_dataSource != null)
                 {
